In the Change Device Name dialog, pressing OK with a blank name shows the red "Please enter a device name." message, but that message never goes away. After the user types a proper name, the dialog still says the name is missing until it closes. This stale warning is confusing. The message should disappear once the text box holds a name that OK would accept. Input that is still blank after trimming, such as only spaces, should keep the message. Nothing else about when the dialog closes or what DeviceName returns should change.

Today the OK handler trims the text box content. If the result is empty, it sets `_lblMessage.Text` to "Please enter a device name.", moves focus back to the text box and returns without closing. Nothing else in the form ever writes to `_lblMessage`. The doc comment on the field says so openly: it stays empty until OK is pressed with a blank name, and once shown it stays until the form closes. The behaviour is deliberate in the sense that it is written down, but it does not help the user.

The awkward case is easy to build. Open the dialog on a device named "edsim-4", select all, delete, and press OK. The label now reads "Please enter a device name." Then type "L". The text box holds "L", which OK would gladly accept, but the red label still says no name was entered. It keeps saying so through "Line 4" and right up to the moment OK closes the dialog. The dialog contradicts itself while the user is doing exactly what it asked.

The cause is simple: the message is only ever set, never reconsidered. Validation happens at one moment, the OK click, and its verdict is painted on the form with nothing tying it to the input it judged. The fix is to reconsider that verdict whenever the input changes. The text box raises TextChanged for every keystroke, paste, cut and programmatic assignment, so that is the natural hook.

I want the rule for clearing to match the rule for complaining exactly. The OK handler counts a name as empty after `Trim()`, so "   " is blank and " Pump 2 " is fine. The new TextChanged handler should therefore trim too. It clears the label only when the trimmed text is non-empty. Typing spaces into an emptied box leaves the message up, which is right, because OK would still refuse. Typing any real character clears it.

The opposite direction is the other choice here: live validation that also puts the message back as soon as the box goes blank. I am not doing that. The class comment promises that OK keeps the form open with a message while the name is empty, and that the message is a response to pressing OK. Showing it the moment someone clears the box to retype a name would be nagging, and it would change when the message first appears. Clearing only keeps the existing trigger and fixes the stale text. If the user empties the box again after the message has been cleared, the next OK press brings it back as before.

The wiring goes in the constructor next to the other text box setup, in the same explicit `+= new EventHandler(...)` style the file uses for the OK button. The handler is a private method named after the control, matching `_btnOK_Click`. OnLoad assigns `DeviceName` to the text box, which raises TextChanged. At that point the label is still empty, so clearing it does nothing, and any non-blank name on load would be consistent with the label being empty anyway. I clear with `string.Empty` rather than testing whether the label currently shows something. Setting a label's text to the value it already has is harmless, and an extra condition would only be a second place to keep in step with the OK handler.

Nothing the callers rely on moves. `DeviceName` is still written only on a successful OK. Cancel still closes with DialogResult.Cancel and leaves it alone. The rename path in the device list reads `nameChangeForm.DeviceName` after the dialog just as it does now, and the test that sets "edsim-4" and expects "Line 4" back is unaffected, since the trimmed-name logic in the OK handler stays as it is. The message text itself is unchanged too.

The doc comment on `_lblMessage` becomes false, since it claims nothing clears the label. I am rewriting it to say the label is set when OK is pressed with a blank name and cleared as soon as the text box holds a name that would pass. The class summary, "OK keeps the form open, with a message, while the name is empty", remains accurate.

A test should pin down three things. Pressing OK on an emptied box sets the message, and the form stays open. Setting the text box to "   " afterwards keeps the message. Setting it to "Line 4" clears the message, while `DeviceName` still holds the original value until OK is pressed, at which point it becomes "Line 4". Those three steps cover the trimming rule, the clearing rule and the unchanged commit rule together.

@@ -18,8 +18,9 @@
     {
         private TextBox _txtDeviceName;
         /// <summary>
-        /// Stays empty until OK is pressed with a blank name, and nothing clears it again, so once
-        /// shown the red message stays until the form closes.
+        /// Stays empty until OK is pressed with a blank name. It is cleared again as soon as the
+        /// text box holds a name that OK would accept, so the red message never outlives the
+        /// problem it reports; a name that is still blank after trimming keeps it showing.
         /// </summary>
         private Label _lblMessage;
         private Button _btnOK;
@@ -41,6 +42,9 @@
             this._txtDeviceName = new TextBox();
             this._txtDeviceName.Location = new Point(110, 12);
             this._txtDeviceName.Width = 195;
+            // Every change to the text, typed, pasted or set in OnLoad, rechecks whether the
+            // message from an earlier OK still applies.
+            this._txtDeviceName.TextChanged += new EventHandler(this._txtDeviceName_TextChanged);
 
             this._lblMessage = new Label();
             this._lblMessage.Location = new Point(12, 45);
@@ -75,6 +79,17 @@
             this._txtDeviceName.Text = this.DeviceName;
         }
 
+        private void _txtDeviceName_TextChanged(object sender, EventArgs e)
+        {
+            // Use the same rule as the OK handler: only a name that is non-empty after Trim
+            // answers the complaint. The message is not shown here for a blank box; that stays
+            // the job of pressing OK.
+            if (this._txtDeviceName.Text.Trim().Length > 0)
+            {
+                this._lblMessage.Text = string.Empty;
+            }
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             // Trim makes input such as "   " count as empty, while " Pump 2 " is saved as "Pump
